Each time a squirrel starts a new action it creates short-lived garbage, and a run also reads the transform position more often than it needs to. Background squirrels do this for as long as a scene is up, so the garbage keeps building towards collection hitches. Starting an action should cost less, with the picked targets, facing, move timing and animation switching exactly as they are now.

Every run a squirrel starts goes through one of two branches on _PosIndex, and both do the same work against a different end point. Each reads C_Transform.position twice to get dir, and each hands OnComplete a lambda that sets _IsInAnimating to false. That lambda captures the instance, so a new delegate is allocated for every run although it always does the same thing. DelayAnimationMethod adds a new WaitForEndOfFrame each time it runs, which is once per animation switch. None of this is large, but ambient squirrels repeat it for the life of the scene and each one adds its own share.

The delegate depends only on the instance, so I build it once in Awake and keep it in a TweenCallback field, the type OnComplete takes. The wait instruction carries no state of its own, so a single static one can serve every squirrel, even when several coroutines wait on it in the same frame. I considered dropping the coroutine and setting the animation directly, which would save more, but the switch is deliberately held until the frame ends and doing it earlier could change what is drawn. Skipping the switch when the same animation is picked again would also alter playback, so I leave that alone too.

With the callback shared, the two branches differ only in their target and in the next _PosIndex. I pick the target first, flip the index with 1 - _PosIndex, and keep the x distance in a local so the position is read once. The flip is safe as long as the index is only ever 0 or 1, which is what both branches write. DOKill still comes before any of this, so an old tween cannot move the transform between the read and the new move.

Take the squirrel that the game scene sets up with origin x -5.8 and destination x -4.6, and assume an x scale of 1. On its first run _PosIndex is 0, the distance is about 1.2, dir is 1, the scale becomes -1 and the index becomes 1. If it arrives, the next run has a distance of about -1.2, dir is -1, the scale becomes 1 and the index returns to 0. The present lines and the new ones agree on all of these values; the difference is two position reads and a fresh delegate per run today, against one read and no new delegate afterwards.

If the squirrel already stands at the target's x, the division is zero by zero and dir is not a number, today and afterwards alike. That deserves its own decision, so I keep the expression as it is. A test should pin the alternation of targets, the sign of the x scale in both directions, and that a completed run lets the next action start. With two squirrels switching in one frame, it should also check that both change animation after that frame ends.

@@ -38,9 +38,16 @@
 
     private bool _IsAddEndEvent;
 
+    // Holds no state, so all squirrels can wait on the same instance.
+    private static readonly WaitForEndOfFrame _WaitForEndOfFrame = new WaitForEndOfFrame();
+
+    // Built once in Awake so that starting a run does not allocate a new delegate.
+    private TweenCallback _OnRunComplete;
+
     protected override void Awake()
     {
         base.Awake();
+        _OnRunComplete = () => { _IsInAnimating = false; };
         _SkeletonAnimation = GetComponent<SkeletonAnimation>();
         PlayAnimation(SQUIRREL_IDLE, false);
 
@@ -99,24 +106,16 @@
                     // Kills any tween still moving the transform before a new one starts.
                     C_Transform.DOKill();
 
-                    if (_PosIndex == 0)
-                    {
-                        float dir = (_DesMovePos.x - C_Transform.position.x) / Mathf.Abs(_DesMovePos.x - C_Transform.position.x);
-                        // dir is +1 when the target lies to the right and -1 when it lies to the
-                        // left; the x scale takes the opposite sign, so moving right gives -|x|.
-                        C_Transform.SetLocalScaleX(Mathf.Abs(C_Transform.localScale.x) * -dir);
-                        _PosIndex = 1;
+                    Vector3 target = _PosIndex == 0 ? _DesMovePos : _OriginPos;
+                    _PosIndex = 1 - _PosIndex;
 
-                        C_Transform.DOMove(_DesMovePos, MoveTime).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() => { _IsInAnimating = false; });
-                    }
-                    else
-                    {
-                        float dir = (_OriginPos.x - C_Transform.position.x) / Mathf.Abs(_OriginPos.x - C_Transform.position.x);
-                        C_Transform.SetLocalScaleX(Mathf.Abs(C_Transform.localScale.x) * -dir);
-                        _PosIndex = 0;
+                    float distanceX = target.x - C_Transform.position.x;
+                    float dir = distanceX / Mathf.Abs(distanceX);
+                    // dir is +1 when the target lies to the right and -1 when it lies to the
+                    // left; the x scale takes the opposite sign, so moving right gives -|x|.
+                    C_Transform.SetLocalScaleX(Mathf.Abs(C_Transform.localScale.x) * -dir);
 
-                        C_Transform.DOMove(_OriginPos, MoveTime).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() => { _IsInAnimating = false; });
-                    }
+                    C_Transform.DOMove(target, MoveTime).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(_OnRunComplete);
                 }
             }
             else
@@ -161,7 +160,7 @@
     private IEnumerator DelayAnimationMethod(string name, bool isLoop)
     {
         // The animation is set on track 0 after the frame ends, not in the calling frame.
-        yield return new WaitForEndOfFrame();
+        yield return _WaitForEndOfFrame;
         _SkeletonAnimation.state.SetAnimation(0, name, isLoop);
     }
 
